The HTML version of our notification e-mails is a poor copy of the text version. A web address in the message comes out as plain characters, so whether the reader can click it depends on the mail program. Indented lines and columns lined up with spaces or tabs collapse, because only line breaks are carried over. We want the HTML part to read like the text: http and https addresses should be working links, without swallowing the punctuation of the sentence around them, and spacing should survive, with a tab shown as four spaces. Markup in the message must still appear literally, and the plain-text part must not change.

The mail carries two renderings of the same message. The plain one is `message.Body` as it stands, and the HTML one is made from that string by encoding it, folding CRLF to LF and turning each LF into `<br>`. That treatment is safe and simple, but the only layout it carries over is the line break. Everything else that makes a plain notification readable is left to the rules of HTML.

Two things get lost. The first is links: an address in the body ends up as encoded text with no anchor around it. Some mail programs probably detect addresses in HTML text on their own, but nothing in the message asks for it. The second is spacing: a run of spaces is passed through unchanged, and an HTML renderer shows such a run as one space, or as nothing at the start of a line. Tabs go the same way.

Since programs that support both parts usually prefer the HTML one, most readers probably see the weaker rendering. The cure belongs in the step that derives HTML from text, which is here in the channel. Asking message authors to supply HTML would mean a richer message contract and more work for every sender, while the information needed is already in the body.

A small spacing example shows the present behaviour. The body "Disks:\n  C  full" becomes `Disks:<br>  C  full` inside the body element, and it is displayed with "C full" flush left and a single space between the words. Under the new lines the same text becomes `Disks:<br>&nbsp; C&nbsp; full`, which keeps both the indent of two and the gap of two.

For links, take a line that ends a sentence with an https address whose query is a=1&b=2, followed by a full stop. Today the query appears as a=1&amp;b=2 in bare text. Afterwards the address sits in an anchor, with that same encoded form in both the href and the visible text, and the full stop follows the closing tag. The ampersand has to be encoded in the attribute too, and a browser decodes it back before following the link.

The order of the work matters. The tempting shortcut is to keep the existing encode step and run a pattern over its result. By then quotes and angle brackets are entities, so an address in quotation marks would run on into `&quot;`, and trimming punctuation could cut an entity in half at its semicolon. I therefore look for addresses in the raw line and encode each piece as I append it: the text before the address, the address itself, and whatever is left at the end. Every character of the message still goes through `WebUtility.HtmlEncode`, so markup typed into a notification stays literal text.

Finding where an address ends is the fiddly part. `WebAddress` takes everything up to white space, a double quote or an angle bracket, which is generous on purpose, since dots, commas and brackets are all legal inside an address. `LinkLengthOf` then walks back from the end and drops the characters that most likely belong to the sentence: full stop, comma, semicolon, colon, exclamation mark, question mark and apostrophe.

Closing round brackets need more care than punctuation. An address mentioned in parentheses ends with a bracket that is not its own, while some page names end in a bracketed word that is. Counting closing minus opening brackets separates the two: only the surplus is dropped. For a candidate ending in `a_(b)).` the surplus is one, so the full stop and one bracket go and the link ends in `a_(b)`. Square brackets I leave alone. They occur in queries and in numeric hosts, and a wrong cut there would break a good link.

A candidate can also shrink to nothing useful, for instance when someone writes the bare scheme followed by dots. The slash is not in the punctuation set, so trimming never eats into the scheme, and `Uri.TryCreate` then refuses an address with no host. In that case the loop moves on without advancing `position`, so the characters come out as ordinary text with the next piece and nothing is lost. Restricting the pattern to http and https also means no other scheme turns into a link.

For spacing I considered wrapping the body in a `pre` element or setting `white-space:pre-wrap`. The first switches to a fixed-width font by default and stops long lines from wrapping. The second relies on a style property that mail programs do not support evenly. Non-breaking spaces are cruder but understood practically everywhere, so I use those.

Not every space should become non-breaking, or long paragraphs would stop wrapping. `CollapsingSpace` matches a space at the start of the line and any space followed by another one, so the last space of a longer run stays ordinary and remains a place to break. A line with single spaces between words is untouched. Running this over the finished line is safe for the anchors, because an address holds no white space and the tag itself has only one single space. Tabs are widened to four spaces beforehand. That does not reproduce tab stops exactly, but it keeps indentation visible.

What stays the same follows from the new lines. The wrapper with its sans-serif style is kept, CRLF is still folded first, and lines are still joined by `<br>`. A body without addresses, tabs, leading spaces or double spaces therefore gives exactly the HTML it gives today, because encoding line by line and joining yields the same string as encoding the whole and replacing. The plain-text `Body` is assigned as before. Callers have nothing to adapt: the program registers `EmailChannel` by type as a notification channel, and no public member changes.

The surrounding comments need to follow. The file summary, the class summary and the remark beside the plain-text body describe the HTML alternative as a line-break copy or not at all, so each should say what the part now keeps. The explanation of encoding and CRLF folding moves to the new helper, where it is true.

Tests should pin the rendering through a message that is actually sent, probably to a local SMTP listener, since the helpers are private. The cases worth having are an address in mid-sentence and at its end, one in parentheses, one ending in its own bracket, two on one line, a query with an ampersand, and a bare scheme that stays text. Beside those belong an indented line, a tab, a literal tag that must still appear encoded, and a plain body whose HTML must equal today's output.

@@ -4,11 +4,13 @@
  * which both IsAvailableAsync and SendAsync go through. SendAsync checks that record, builds a
  * MailMessage with a plain-text body, an HTML alternative and any attachments, then sends it with
  * an SmtpClient set up from the same record. AddressOf turns a recipient's e-mail into a parsed
- * address, or null when there is none.
+ * address, or null when there is none. HtmlBodyOf renders the HTML alternative from the plain
+ * text, keeping its line breaks and spacing and turning web addresses into links.
  */
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using PrileNix.Contracts.Server;
 
@@ -16,11 +18,25 @@
 
 /// <summary>
 /// The built-in <c>email</c> notification channel — <c>System.Net.Mail.SmtpClient</c> over the settings
-/// stored at <c>notify-email</c>. Sends multipart/alternative + attachments. The settings lookups are
+/// stored at <c>notify-email</c>. Sends multipart/alternative + attachments; the HTML part shows the
+/// text body with its spacing kept and its web addresses as links. The settings lookups are
 /// cached per instance.
 /// </summary>
 public sealed class EmailChannel : INotificationChannel
 {
+    /// <summary>What a tab in the text body becomes in the HTML alternative.</summary>
+    private const string TabSpaces = "    ";
+
+    /// <summary>Characters that belong to the sentence, not to the web address they directly follow.</summary>
+    private const string TrailingPunctuation = ".,;:!?'";
+
+    /// <summary>An http(s) address, taken up to the next white space, double quote or angle bracket.</summary>
+    private static readonly Regex WebAddress = new(
+        "\\bhttps?://[^\\s<>\"]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A space HTML would swallow: one that starts the line or is followed by another space.</summary>
+    private static readonly Regex CollapsingSpace = new("^ | (?= )", RegexOptions.CultureInvariant);
+
     private readonly IPluginSettings _pluginSettings;
     private readonly IPluginSecrets _secrets;
     private readonly ILogger<EmailChannel> _logger;
@@ -91,20 +107,15 @@
             From = new MailAddress(settings.From, settings.FromName, Encoding.UTF8),
             Subject = message.Subject,
             SubjectEncoding = Encoding.UTF8,
-            // Plain-text body (the rendered Body) + an HTML alternative where line breaks survive.
+            // Plain-text body (the rendered Body) + an HTML alternative where line breaks and
+            // spacing survive and web addresses are links.
             Body = message.Body,
             BodyEncoding = Encoding.UTF8,
             IsBodyHtml = false
         };
         mail.To.Add(new MailAddress(message.Address, message.RecipientName, Encoding.UTF8));
 
-        // The body is HTML-encoded before line breaks are swapped, so any markup in the text shows
-        // as literal text. CRLF is folded to LF first, so "a\r\nb" becomes "a<br>b" rather than
-        // keeping a stray carriage return.
-        string htmlBody = "<html><body style=\"font-family:sans-serif\">"
-            + WebUtility.HtmlEncode(message.Body).Replace("\r\n", "\n", StringComparison.Ordinal)
-                .Replace("\n", "<br>", StringComparison.Ordinal)
-            + "</body></html>";
+        string htmlBody = HtmlBodyOf(message.Body);
         mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, "text/html"));
 
         foreach (NotificationFile attachment in message.Attachments)
@@ -133,4 +144,69 @@
         // propagate to the caller as exceptions.
         _logger.LogInformation("E-mail \"{Subject}\" sent to {Address}.", message.Subject, message.Address);
     }
+
+    /// <summary>Renders the plain-text body as the HTML document sent next to it.</summary>
+    private static string HtmlBodyOf(string text)
+    {
+        // CRLF is folded to LF first, so "a\r\nb" becomes "a<br>b" rather than keeping a stray
+        // carriage return.
+        string[] lines = text.Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace("\t", TabSpaces, StringComparison.Ordinal)
+            .Split('\n');
+
+        StringBuilder html = new("<html><body style=\"font-family:sans-serif\">");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) { html.Append("<br>"); }
+            html.Append(HtmlLineOf(lines[i]));
+        }
+        return html.Append("</body></html>").ToString();
+    }
+
+    /// <summary>
+    /// Renders one line. Addresses are looked up in the raw text and every piece is HTML-encoded as it
+    /// is appended, so any markup in the text shows as literal text.
+    /// </summary>
+    private static string HtmlLineOf(string line)
+    {
+        StringBuilder html = new();
+        int position = 0;
+        foreach (Match match in WebAddress.Matches(line))
+        {
+            string address = match.Value[..LinkLengthOf(match.Value)];
+            // Not a usable address (no host, say): it is emitted as text with the next piece.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out _)) { continue; }
+            string encoded = WebUtility.HtmlEncode(address);
+            html.Append(WebUtility.HtmlEncode(line[position..match.Index]))
+                .Append("<a href=\"").Append(encoded).Append("\">").Append(encoded).Append("</a>");
+            position = match.Index + address.Length;
+        }
+        html.Append(WebUtility.HtmlEncode(line[position..]));
+        // The last space of a run stays an ordinary one, so long lines can still wrap there.
+        return CollapsingSpace.Replace(html.ToString(), "&nbsp;");
+    }
+
+    /// <summary>
+    /// The length of the address without the sentence punctuation after it. A closing bracket is
+    /// dropped only when the address has no opening bracket to match it.
+    /// </summary>
+    private static int LinkLengthOf(string candidate)
+    {
+        int unopened = 0;
+        foreach (char c in candidate)
+        {
+            if (c == ')') { unopened++; }
+            else if (c == '(') { unopened--; }
+        }
+
+        int length = candidate.Length;
+        while (length > 0)
+        {
+            char last = candidate[length - 1];
+            if (last == ')' && unopened > 0) { unopened--; }
+            else if (!TrailingPunctuation.Contains(last)) { break; }
+            length--;
+        }
+        return length;
+    }
 }
